The folder picker's tree tab shows every folder at once, with all groups expanded. With many folders, the only way to find one is to scroll the whole tree or switch to the search tab. That tab sends a query to the server and shows matches in a grid that has lost the grouping. Typing in the tree does nothing either.

I'd like a filter field above the tree that narrows it as I type. It should match the folder name or its description, ignoring case, and keep the group structure. Enter should open the folder when only one match is left. Clearing the field should bring the full tree back.

Today the constructor fills the tree in two passes. Each folder node gets the row's name as both Name and Text, and its description goes into a second cell followed by a looked-up suffix. Group nodes are named with a five-character prefix followed by the path. All groups are expanded. In the designer setup the tree has KeyboardSearchEnabled set to false, and it is the only control on the tree panel. The tree is the one place where the whole folder list and its grouping are visible, but the user has no way to narrow it. The search tab runs a fresh query on every search and shows a flat grid.

The data needed to narrow the tree is already in memory as nodes, so the filter can work purely on node visibility. It needs no query and does not touch foldersData. I add a TextBox on the tree panel above the tree and handle its TextChanged event. Each change walks the tree from rootNode and sets Visible on every node below it. A folder node is visible when the trimmed filter is empty or occurs in its name or description. A group node is visible when any of its descendants is. Root stays untouched, so an empty result is an empty root rather than a blank control.

To match descriptions, I need the description text on the node. The second cell holds the description plus the suffix from StringTable.Lookup(730919). Matching against that cell would let the suffix itself produce hits, and stripping a suffix whose value I don't depend on would be fragile. Instead, both passes store the plain description in node.Tag, taken from the same column that feeds the cell. Nothing else in the form reads Tag, and a folder with a null Tag simply matches on its name only. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so it is case-insensitive and independent of the culture.

I also need to tell groups apart from folders. SelectTreeNode already does that inline: the name is longer than five characters and its first five equal StringTable.Lookup(729687). I move that test into an IsGroupNode helper and call it from SelectTreeNode and from the filter walk. That way both places use one rule, and SelectTreeNode behaves exactly as before: root and group nodes still return without opening anything.

Another way would be to rebuild the tree from foldersData on each keystroke, skipping rows that don't match. That means repeating the two-pass construction, the icon rule, the italic rule and the restore of the remembered node. It would also throw away selection and expansion state on every keystroke. Toggling Visible keeps every node object alive, so clearing the filter returns exactly the tree the constructor built. Reusing the search tab's query is not suitable either: it is a server round trip and loses the grouping, which is what the tree is for.

Selection needs care. Enter on the tree opens the selected node through SelectTreeNode, and a hidden node can still be the SelectedNode. After each filter pass I check whether the selection and all its ancestors are still visible. If not, I move the selection to the first visible folder in tree order, or to null when nothing matches. SelectTreeNode already returns early on a null selection. A visible selection is left alone, so narrowing the filter does not jump away from a folder the user already picked. Root and visible groups count as visible selections and are kept as well.

Keys in the filter box are handled on KeyUp, the same way searchBox_KeyUp handles Return. This matters because folderTree_KeyUp opens the selection on Return. If the box reacted on KeyDown and moved focus to the tree, the release of that same Return would reach the tree and open whatever was selected. On KeyUp the key is already released, so nothing follows. Return opens the folder directly when exactly one folder is visible: it selects that folder and calls SelectTreeNode, so the registry write, the lock check and the recent list all go through OpenFolder as usual. When several folders are visible, Return moves focus to the tree so the user can pick with the arrows. When none is visible, it does nothing and the user can keep typing. Down also moves focus to the tree, and Escape clears the box, which restores the full tree through TextChanged.

For a worked case, take a group path "Retail" holding folders NORTH01 with description "North branch" and SOUTH01 with "South branch", plus a folder HQ with no group. Today the tree always shows all three, and the user has to scroll to them or search on the server. With the new lines, typing "north" makes only NORTH01 match, through its name. The Retail group stays visible because one child is visible, SOUTH01 and HQ are hidden, and Enter opens NORTH01 directly. Typing "branch" leaves both Retail folders visible and hides HQ. Enter then moves focus to the tree, where the first visible folder, NORTH01, is selected if the previous selection was hidden.

A filter of only spaces trims to empty and shows everything, as does clearing the box. Nested groups work recursively: an intermediate group stays visible only while it or some deeper group still holds a visible folder. With an empty filter, each group is shown regardless of whether it has children. That preserves today's tree exactly, even for a group left without folders. The remembered node chosen from the registry is selected before the filter is ever used, so it is unaffected. Folder names are compared as they are stored, and the padded value from the registry plays no part in filtering.

The layout changes only on the tree panel. The filter box sits at the tree's old left edge, three pixels above its old top, and the tree moves down by 26 pixels and loses 26 pixels of height. In the Resize handler the tree's height margin goes from Height - 120 to Height - 146, so the bottom edge stays where it was as the form stretches to the screen height in the Load handler. The box keeps a fixed width, like the search box. I give it TabIndex 1, so the tree stays first in the panel's tab order. I add PerformLayout after the tree panel's ResumeLayout, mirroring what the search panel does for its TextBox.

The form gains no new visible text, so the language branches in the constructor are untouched. The activation timer still focuses the tree, so opening the form and clicking the tree tab behave as today. The user clicks or tabs into the filter box when they want it. The control's Name is set to a plain literal because it has no existing looked-up name, and nothing searches for it by name.

Callers see no difference. Loaded, SelectedName and IsLocked are still set in the same places and by the same paths. Opening through the filter ends in SelectTreeNode and OpenFolder, and the form closes only when OpenFolder returns true, as before. The search tab, the grid and OpenFolder are not touched.

A test should build a form over a small set of folders with one nested group path and check several things. A filter matching one folder's description leaves exactly that folder and its group chain visible. Case does not matter. Clearing the box restores every node's visibility. A hidden selection moves to the first visible folder, and a visible one stays put. Return in the box opens the folder only when the visible folder count is exactly one.

@@ -67,6 +67,10 @@
 		private DevComponents.DotNetBar.Controls.DataGridViewX resultsGrid;
 		private DevComponents.DotNetBar.ElementStyle italicStyle;
 		private DevComponents.DotNetBar.ButtonX searchButton;
+		/// <summary>
+		/// Narrows the tree to folders whose name or description contains its text.
+		/// </summary>
+		private System.Windows.Forms.TextBox filterBox;
 		/// <summary>
 		/// Holds the chosen name, or empty when the choice failed or was refused.
 		/// </summary>
@@ -191,6 +195,8 @@
 					DevComponents.AdvTree.Node node = new DevComponents.AdvTree.Node();
 					node.Name = dataRow[StringTable.Lookup(20582)].ToString();
 					node.Text = dataRow[StringTable.Lookup(20582)].ToString();
+					// The plain description, without the cell suffix, for the tree filter.
+					node.Tag = dataRow[StringTable.Lookup(152796)].ToString();
 					node.Cells.Add(new DevComponents.AdvTree.Cell(dataRow[StringTable.Lookup(152796)].ToString() + StringTable.Lookup(730919)));
 					// Same rule as IsLocked in OpenFolder: a set flag column or a description
 					// equal to the current folder name gives the plain folder icon.
@@ -275,6 +281,7 @@
 					DevComponents.AdvTree.Node node = new DevComponents.AdvTree.Node();
 					node.Name = dataRow2[StringTable.Lookup(20582)].ToString();
 					node.Text = dataRow2[StringTable.Lookup(20582)].ToString();
+					node.Tag = dataRow2[StringTable.Lookup(152796)].ToString();
 					if (Convert.ToBoolean(dataRow2[StringTable.Lookup(729869)]) || dataRow2[StringTable.Lookup(152796)].ToString().Trim() == currentFolderName)
 					{
 						node.Image = ImageResources.folder24;
@@ -316,7 +323,8 @@
 		private void FolderBrowserForm_Resize(object sender, EventArgs e)
 		{
 			this.tabControl.Size = new System.Drawing.Size(this.Width - 12, this.Height - 52);
-			this.folderTree.Size = new System.Drawing.Size(this.Width - 153, this.Height - 120);
+			// The tree sits below the filter box, so its height margin includes the box.
+			this.folderTree.Size = new System.Drawing.Size(this.Width - 153, this.Height - 146);
 			this.resultsGrid.Size = new System.Drawing.Size(this.Width - 154, this.Height - 186);
 		}
 
@@ -393,12 +401,9 @@
 			}
 			if (this.folderTree.SelectedNode != this.rootNode)
 			{
-				if (this.folderTree.SelectedNode.Name.Length > 5)
-				{
-					if (this.folderTree.SelectedNode.Name.Substring(0, 5) == StringTable.Lookup(729687))
-					{
-						return;
-					}
+				if (this.IsGroupNode(this.folderTree.SelectedNode))
+				{
+					return;
 				}
 				this.SelectedName = this.folderTree.SelectedNode.Name;
 				if (!this.OpenFolder(this.SelectedName))
@@ -420,6 +425,156 @@
 			{
 				this.SelectTreeNode();
 			}
+		}
+
+		/// <summary>
+		/// True for nodes whose name starts with the group-name prefix used when the tree is built.
+		/// </summary>
+		private bool IsGroupNode(DevComponents.AdvTree.Node node)
+		{
+			return node.Name.Length > 5 && node.Name.Substring(0, 5) == StringTable.Lookup(729687);
+		}
+
+		/// <summary>
+		/// Runs on every change of the filter text, so the tree narrows while the user types.
+		/// </summary>
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			this.ApplyTreeFilter();
+		}
+
+		/// <summary>
+		/// Handled on key up, like the search box, so the Return that moves focus to the tree is
+		/// not also seen by folderTree_KeyUp. Return opens the folder when it is the only one left
+		/// and otherwise moves to the tree, Down moves to the tree, and Escape clears the filter.
+		/// </summary>
+		private void filterBox_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				int shown = this.CountShownFolders(this.rootNode);
+				if (shown == 1)
+				{
+					this.folderTree.SelectedNode = this.FindFirstFolder(this.rootNode);
+					this.SelectTreeNode();
+				}
+				else if (shown > 1)
+				{
+					this.folderTree.Focus();
+				}
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				this.folderTree.Focus();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				this.filterBox.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Shows only folders whose name or description contains the trimmed filter text, ignoring
+		/// case, and the groups leading to them; an empty filter shows every node again.
+		/// </summary>
+		private void ApplyTreeFilter()
+		{
+			string filter = this.filterBox.Text.Trim();
+			this.folderTree.BeginUpdate();
+			this.FilterNodes(this.rootNode, filter);
+			this.folderTree.EndUpdate();
+			// A hidden selection would still be opened by Enter, so it moves to the first folder
+			// left in view, or to none when nothing matches.
+			if (this.folderTree.SelectedNode != null && !this.IsShown(this.folderTree.SelectedNode))
+			{
+				this.folderTree.SelectedNode = this.FindFirstFolder(this.rootNode);
+			}
+		}
+
+		private bool FilterNodes(DevComponents.AdvTree.Node parent, string filter)
+		{
+			bool anyShown = false;
+			foreach (DevComponents.AdvTree.Node node in parent.Nodes)
+			{
+				bool shown;
+				if (this.IsGroupNode(node))
+				{
+					// The children are filtered first, even when the filter is empty.
+					shown = this.FilterNodes(node, filter) || filter == "";
+				}
+				else
+				{
+					shown = filter == "" || this.FolderMatches(node, filter);
+				}
+				node.Visible = shown;
+				anyShown = anyShown || shown;
+			}
+			return anyShown;
+		}
+
+		private bool FolderMatches(DevComponents.AdvTree.Node node, string filter)
+		{
+			if (node.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+			string description = node.Tag as string;
+			return description != null && description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private bool IsShown(DevComponents.AdvTree.Node node)
+		{
+			while (node != null)
+			{
+				if (!node.Visible)
+				{
+					return false;
+				}
+				node = node.Parent;
+			}
+			return true;
+		}
+
+		private DevComponents.AdvTree.Node FindFirstFolder(DevComponents.AdvTree.Node parent)
+		{
+			foreach (DevComponents.AdvTree.Node node in parent.Nodes)
+			{
+				if (!node.Visible)
+				{
+					continue;
+				}
+				if (!this.IsGroupNode(node))
+				{
+					return node;
+				}
+				DevComponents.AdvTree.Node found = this.FindFirstFolder(node);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		private int CountShownFolders(DevComponents.AdvTree.Node parent)
+		{
+			int count = 0;
+			foreach (DevComponents.AdvTree.Node node in parent.Nodes)
+			{
+				if (!node.Visible)
+				{
+					continue;
+				}
+				if (this.IsGroupNode(node))
+				{
+					count += this.CountShownFolders(node);
+				}
+				else
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -668,6 +823,7 @@
 			this.searchPanel = new DevComponents.DotNetBar.TabControlPanel();
 			this.resultsGrid = new DevComponents.DotNetBar.Controls.DataGridViewX();
 			this.searchBox = new System.Windows.Forms.TextBox();
+			this.filterBox = new System.Windows.Forms.TextBox();
 			this.searchTab = new DevComponents.DotNetBar.TabItem(this.components);
 			this.activationTimer = new System.Windows.Forms.Timer(this.components);
 			this.searchButton = new DevComponents.DotNetBar.ButtonX();
@@ -695,6 +851,7 @@
 			this.tabControl.Text = StringTable.Lookup(729880);
 			this.treePanel.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
 			this.treePanel.Controls.Add(this.folderTree);
+			this.treePanel.Controls.Add(this.filterBox);
 			this.treePanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.treePanel.Location = new System.Drawing.Point(0, 22);
 			this.treePanel.Name = StringTable.Lookup(729903);
@@ -714,13 +871,13 @@
 			this.folderTree.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.folderTree.KeyboardSearchEnabled = false;
 			this.folderTree.LicenseKey = StringTable.Lookup(729963);
-			this.folderTree.Location = new System.Drawing.Point(72, 15);
+			this.folderTree.Location = new System.Drawing.Point(72, 41);
 			this.folderTree.Name = StringTable.Lookup(730036);
 			this.folderTree.Nodes.AddRange(new DevComponents.AdvTree.Node[] { this.rootNode });
 			this.folderTree.NodesConnector = this.nodeConnector;
 			this.folderTree.NodeStyle = this.nodeStyle;
 			this.folderTree.PathSeparator = StringTable.Lookup(105141);
-			this.folderTree.Size = new System.Drawing.Size(573, 256);
+			this.folderTree.Size = new System.Drawing.Size(573, 230);
 			this.folderTree.Styles.Add(this.nodeStyle);
 			this.folderTree.Styles.Add(this.italicStyle);
 			this.folderTree.TabIndex = 0;
@@ -739,6 +896,12 @@
 			this.italicStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.italicStyle.Font = new System.Drawing.Font(StringTable.Lookup(189728), 8.25f, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, 0);
 			this.italicStyle.Name = StringTable.Lookup(730097);
+			this.filterBox.Location = new System.Drawing.Point(72, 12);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(201, 20);
+			this.filterBox.TabIndex = 1;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			this.filterBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyUp);
 			this.treeTab.AttachedControl = this.treePanel;
 			this.treeTab.Name = StringTable.Lookup(730134);
 			this.treeTab.Text = StringTable.Lookup(3192);
@@ -819,6 +982,7 @@
 			((System.ComponentModel.ISupportInitialize)this.tabControl).EndInit();
 			this.tabControl.ResumeLayout(false);
 			this.treePanel.ResumeLayout(false);
+			this.treePanel.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)this.folderTree).EndInit();
 			this.searchPanel.ResumeLayout(false);
 			this.searchPanel.PerformLayout();
